The GI160 serializer can send packets that light something which should stay dark. A shift light whose colour is OFF but whose blink flag is set gets the same blink request as a blinking red light. A gear indicator with gear value 0 and any colour other than OFF sends a character below neutral, and values above 9 send one beyond reverse. An off light must be sent as plain off whatever its blink flag says, and a gear value outside 1 to 9 must send no gear packets. Gears 1 to 9 must be sent as today, whatever their colour, because drivers rely on this display at a glance.

The shift light half of the problem comes from how colour is encoded. Green has bit 2 and blue has bit 3, but red has no bit of its own, and neither does OFF. The blink bit is set from the Blinking flag alone, without looking at the colour. So the mask cannot tell red from off once blinking is involved, and nothing before that point settles the question.

Take a light with Color OFF and Blinking true. Under the present lines bit 0 is set, bit 1 is set for the blink, and write_mask_S becomes true. Neither colour test matches, and because write_mask_S is true, bit 4 stays clear. A light with Color RED and Blinking true goes through exactly the same steps and ends with exactly the same two bits. One of the two must be wrong on the device, and since blinking red is a sensible request, it is the off light that is misrepresented. It probably flashes red.

The comment above bit 4 shows what an off light is meant to look like: that bit marks a steady red or off light. An off light that happens to carry a blink flag should land in that same case. Blinking is a way of showing a colour, so a light with no colour has nothing to blink, and the flag should simply not count there.

I therefore work out an effective blinking value once per light, which is the Blinking flag combined with the colour not being OFF, and test that where the flag is tested now. With the OFF and Blinking example, bit 1 is no longer set, write_mask_S stays false, and bit 4 is set, so the mask holds bits 0 and 4. That is what a steady off light already gets. Blinking red still gives bits 0 and 1, and green and blue are unaffected because their colour is never OFF.

The second packet for a steady red light also reads the Blinking flag. For red, the effective value and the raw flag are always equal, so the outcome of that condition does not move. I still want it to use the effective value, so that one iteration has one notion of whether the light blinks and the two decisions cannot drift apart later. An off light does not reach that packet in any case, as the condition requires RED.

The gear half has a related cause. The condition lets the gear packets through when the gear value is not 0 or when the colour is not OFF. Either one is enough, so a gear of 0 with a real colour gets in. From there the code subtracts 1 and adds the result to 0x3B, which only makes sense for a value that stands for a gear.

With GearValue 0 and Color GREEN, gearValue becomes -1 and the character sent is 0x3A, one below the code for neutral. Before it go the clear packet and the mode packet, so the previous gear is wiped and replaced by something that is not a gear. The top end is just as open: GearValue 10 gives 9 after the subtraction and 0x44 as the character, one past the 0x43 documented for reverse. In the new form both values fail a range test and no gear packet goes out. GearValue 3 still gives 0x3D, the value the comment states for second gear.

I considered changing the condition from or to and, which looks like the smallest fix. It would stop gear 0 with a colour, but it would also stop a valid gear whose colour is OFF, which is sent today. The gear packets carry no colour at all, so the evaluator may well leave the colour at OFF for a perfectly good gear. I have not confirmed that it does, but blanking the gear on that guess would be a worse fault than the one I am fixing. The colour therefore drops out of the decision, and the gear value alone decides. The and form would not catch values above 9 either.

For a value without a character I also had to choose between sending nothing and sending only the clear packet. The present comment says that gear 0 with OFF leaves the display as it was, and I keep to that rule for every value outside the range. A momentary unset value then does not make the display flicker empty. The cost is that the last gear stays up until a valid one arrives, which is already how gear 0 with OFF behaves.

The range test has to come before the first gear packet, not around the character alone. The four packets enter passthrough, set the mode, send the gear and exit, and they must stay in order; dropping only the character would leave a sequence with a hole in it. Ending the iterator before any of them is sent avoids that, and since the gear section is the last thing the method produces, nothing else is cut short. With the early exit in place, the rest of the section no longer needs to be nested.

The limits 1 and 9 and the code 0x3B deserve names, because the test and the calculation both depend on them and they have to agree. The existing comments differ on what to call the top value, one saying reverse and one saying Gear 8, but neither goes beyond 9. I restate the examples as gear value to character code and drop the ambiguous remark. GI160Evaluator creates the serializer once and keeps it, and constants add no state that could carry over between calls.

A test should pin down that OFF with Blinking true yields the same packets as OFF with Blinking false, and that RED with Blinking true still differs from both. For the gear, it should check that values 0 and 10 with a colour produce no gear packets, that 1, 3 and 9 send 0x3B, 0x3D and 0x43, and that a valid gear with Color OFF is still sent in full and in the same order. A blinking gear should keep 0x08 set in the mode byte.

@@ -8,6 +8,21 @@
     /// </summary>
     internal class GI160DataSerializer : AbstractDataSerializer
     {
+        /// <summary>
+        /// Lowest gear value that has a character on the display (neutral).
+        /// </summary>
+        private const int FirstGearValue = 1;
+
+        /// <summary>
+        /// Highest gear value that has a character on the display (reverse).
+        /// </summary>
+        private const int LastGearValue = 9;
+
+        /// <summary>
+        /// Character code of the lowest gear value. The codes of the other gears follow in order.
+        /// </summary>
+        private const byte FirstGearCode = 0x3B;
+
         /// <summary>
         /// Serialize the config data for transmission over USB.
         /// Metadata:  This function has an iterator (uses yield), so the caller must use foreach to get the returned values.
@@ -26,6 +41,8 @@
 
         /// <summary>
         /// Get the variable values in byte array form.
+        /// A shift light that is off never blinks, and a gear value without a character on the
+        /// display produces no gear packets.
         /// </summary>
         /// <returns>Byte array of all evaluated input data</returns>
         private IEnumerable<byte[]> GetChangedValuesBytes(AbstractEvaluatorResult result)
@@ -52,7 +69,12 @@
                 var bitmask = new BitField();
                 bitmask[0] = true; // always write to H bit
 
-                if (ledStateToSend.Blinking)
+                // An off light has no colour to blink. The blink bit without a colour bit is what a
+                // blinking red light sends, so the blink flag is ignored when the colour is OFF.
+                var blinking = ledStateToSend.Blinking &&
+                               ledStateToSend.Color != ConfigurationSettings.GearIndicators.LedColorGI.OFF;
+
+                if (blinking)
                 {
                     bitmask[1] = true; // blink
                     write_mask_S = true;
@@ -71,7 +93,8 @@
                 }
 
                 // Bit 4 is set only when no blink, green or blue bit was set, which means a steady
-                // red or off light.
+                // red light or an off light. An off light ends up here even if its blink flag is
+                // set.
                 if (!write_mask_S)
                 {
                     bitmask[4] = true; // red only create blank passthrough character that we can then flash to off
@@ -85,7 +108,7 @@
 
                 // A steady red light gets a second packet after its bitmask packet.
                 if (ledStateToSend.Color == ConfigurationSettings.GearIndicators.LedColorGI.RED &&
-                    ledStateToSend.Blinking == false)
+                    blinking == false)
                 {
                     yield return new byte[]
                         {0x68, 18, (byte) (char) (i + 65)}; // A=65, B=66, ect to address 1,2,ect
@@ -94,29 +117,32 @@
 
             // Serialize gear indicator data.
             var indicator = evaluatorResult.GearIndicator;
-            // When the gear is 0 and the colour is OFF, no gear packets are sent and the display
+            // Only the gear values in this range have a character. For any other value, such as 0
+            // when no gear is set, no gear packets are sent whatever the colour is, and the display
             // is left as it was.
-            if (indicator.GearValue != 0 || indicator.Color != ConfigurationSettings.GearIndicators.LedColorGI.OFF)
+            if (indicator.GearValue < FirstGearValue || indicator.GearValue > LastGearValue)
             {
-                var blink = indicator.Blinking;
-                // Gear values are stored one higher than sent. Neutral 1 becomes 0 and is sent as
-                // 0x3B, reverse 9 becomes 8 and is sent as 0x43, and second gear (3) is sent as 0x3D.
-                var gearValue = indicator.GearValue - 1;
+                yield break;
+            }
 
-                /* Build start frame to enter passthrough: */
-                yield return new byte[] {0x68, 0x14, 0xA1}; // clear display msg
-                // These four packets must stay in order: enter passthrough, then mode, then gear,
-                // then exit.
-                yield return new byte[]
-                {
-                    (byte) (0x3C | (blink ? 0x08 : 0x00))
-                }; //08 at the end represents the BLINK where 3C is normal display.
-                yield return new byte[]
-                {
-                    (byte) (0x3B + gearValue)
-                }; //gear indicator (01=Gear 1, 09=Gear 8)
-                yield return new byte[] {0x68, 0x00, 0xA3}; // exit out of passthrough
-            }
+            var blink = indicator.Blinking;
+            // The character codes follow the gear values. Neutral (1) is sent as 0x3B, second gear
+            // (3) is sent as 0x3D and reverse (9) is sent as 0x43.
+            var gearCode = (byte) (FirstGearCode + indicator.GearValue - FirstGearValue);
+
+            /* Build start frame to enter passthrough: */
+            yield return new byte[] {0x68, 0x14, 0xA1}; // clear display msg
+            // These four packets must stay in order: enter passthrough, then mode, then gear,
+            // then exit.
+            yield return new byte[]
+            {
+                (byte) (0x3C | (blink ? 0x08 : 0x00))
+            }; //08 at the end represents the BLINK where 3C is normal display.
+            yield return new byte[]
+            {
+                gearCode
+            }; //gear indicator
+            yield return new byte[] {0x68, 0x00, 0xA3}; // exit out of passthrough
         }
     }
 }
